Make the paddle's power-ups dependable. Today, if two falling rewards are caught before the next frame, only the last one has any effect, although both vanish and both play their sound. The width limits are also wrong: a widening reward near the upper limit leaves the paddle narrower than it was, and a narrowing one near the lower limit can leave it wider. Every reward caught should act exactly once, in the order of catching. Width rewards should stop at 5 and 20 instead of bouncing back, and the paddle should return to exactly its starting width.

The trigger handler and Update talk to each other through one integer, r. Catching a reward writes its number there, and the next Update runs the matching case and sets r to 10, which stands for nothing pending. One integer can only remember one reward, so anything caught before Update has looked at the previous value overwrites it.

That is possible in ordinary play. Unity can run several physics steps between two frames, and one step can report several contacts. If reward1 and then reward3 touch the paddle in that gap, r goes to 1 and then to 3. The player hears two clips and sees two rewards disappear, but only the balls arrive. The width timer has gone back to zero for a widening that never takes place. In the opposite order, the paddle widens and the balls are lost.

The second problem is the pair of corrections after the switch. They look like limits, but each multiplies again instead of stopping at a bound. At a width of 20 or more the paddle loses 30 percent, and at 5 or less it gains 30 percent. Since 1.3 times 0.7 is 0.91, a widening that crosses the upper limit always ends below where it began.

With numbers: a paddle at 16.9 that catches reward1 goes to 21.97, and the correction in the same frame takes it to about 15.38. The reward meant to help makes the paddle smaller. With a real bound, the same catch gives 20, and another widening leaves it at 20 while still restarting the ten seconds.

The lower end is less obvious because the correction can fire on two frames running. A paddle at 5.3 that catches reward2 drops to 3.71 and is raised to about 4.82. That is still not above 5, so the next frame raises it again to about 6.27, wider than before the narrowing. With a bound, the width becomes 5 and stays there, because nothing adjusts it afterwards.

For the lost rewards I replace the single code with a first-in, first-out queue of reward numbers that Update empties each frame. Applying the effect directly inside the trigger handler would also avoid the overwriting, but the file's present split is worth keeping. The handler records and Update acts, so balls are not created during a physics callback and the effects still wait while the game is over. A queue keeps that split and only removes the limit of one.

The order of catching matters once widths are bounded. From 16.9, widening and then narrowing gives 20 and then 14, while narrowing first gives 11.83 and then about 15.38. Taking the oldest first means the result follows what the player actually did. Separate counters for each kind of reward would lose that.

A queue brings one new risk that the integer hides. Destroy only takes effect at the end of the frame, so if the paddle or a reward has more than one collider, the same object can report a second contact before it is gone. Writing the same number into r twice is harmless, but queueing it twice would spawn four balls or widen twice. Rewards are recognised by object name, so I give the object another name as soon as it is caught. A later contact then matches nothing and is ignored, and the clip plays once for that reward.

The bounds need care with the starting width, which comes from the scene and which I do not want to assume. If it were 25, a fixed ceiling of 20 would make a widening reward shrink the paddle, the very fault I am removing. So the lower bound is the smaller of 5 and the starting width, and the upper bound is the larger of 20 and the starting width. For a start of 10 the bounds are simply 5 and 20.

Restoring the starting width also passes through the old corrections today. A paddle that starts at 20 is put back to 20 and immediately cut to 14, in the same frame. Once those corrections are gone, the restored width is exactly the starting one. This only changes what is seen when the starting width is at or beyond a limit, but it is a visible difference, so whoever reviews this should check the width set in the scene.

The value 0 in r also carries the request to restore the width, both from RefreshBorad and from the ten-second expiry. I split that off into its own flag, because it is not a reward and does not belong in the queue. The restore runs before the queue, so a reward caught after a level refresh acts on the fresh width. The expiry can share that step: catching a width reward sets the timer to zero, so an expired timer does not wipe out a width reward that has just been caught. Rewards 3 and 4 still leave the timer alone.

RefreshBorad keeps its name and signature, because the main controller calls it without arguments on the component it finds. At present, writing 0 there discards whatever code is waiting. Clearing the queue keeps that meaning, so a reward caught just before the level ends does not leak into the next level. The restore still happens on the next frame, and the extra balls are removed in the same call.

Cases 3 and 4 do the same work in two copies, so they now share one method. It keeps the two printed messages, the height of 0.2 above gc.v, the parent object, the name boll2 and the list that ClearBall empties. If the prefab or gc.v is missing, the reward is still dropped instead of being held back. Both balls already start from the same point today, and two ball rewards in one frame simply place four there.

Tests should first pin down the overwriting: reward1 and reward3 caught before one Update must give both the wider paddle and two balls. Next come the bounds: 16.9 widened gives 20, 5.3 narrowed gives 5, and neither moves on the following frame. After that, a start of 25 must never shrink on a widening reward, a second contact with one reward must count once, and a refresh with a reward waiting must give the starting width and no new balls. Ordinary catches in the middle of the range, such as 10 to 13 or 10 to 7, must come out as they do now, give or take float rounding.

@@ -1,8 +1,8 @@
 /*
  * Runs the paddle: each frame it follows the mouse, or the eye tracker's point when that is on,
  * along x within limits that depend on its width, and applies power-ups from falling rewards.
- * OnTriggerEnter only records the pending code r; Update performs it once and sets r to 10,
- * meaning nothing pending. Rewards 1 and 2 widen or narrow the paddle and restart a 10 second
+ * OnTriggerEnter only queues each caught reward; Update carries out the whole queue, oldest
+ * first. Rewards 1 and 2 widen or narrow the paddle within limits and restart a 10 second
  * timer after which the starting width returns; rewards 3 and 4 spawn two extra balls above the
  * controller's main ball. Update does nothing once the controller reports the game over.
  */
@@ -30,6 +30,12 @@
         /// already be gone.
         /// </summary>
         List<GameObject> ball2List = new List<GameObject>();
+        /// <summary>
+        /// Numbers 1 to 4 of the rewards caught but not yet carried out, oldest first.
+        /// </summary>
+        private Queue<int> pendingRewards = new Queue<int>();
+        // Object names of the rewards; reward n stands at index n - 1.
+        private static readonly string[] rewardNames = { "reward1", "reward2", "reward3", "reward4" };
         private void Awake()
         {
             gc = GameObject.Find("controller").GetComponent<NewController_sjjx_001>();
@@ -41,7 +47,7 @@
         void Start()
         {
             gc = GameObject.Find("controller").GetComponent<NewController_sjjx_001>();
-            // Starting scale, restored by case 0 of the power-up switch.
+            // Starting scale, put back by Update; its x can also extend the limits in SetWidth.
             v = transform.localScale;
             bgAudioSource.volume = float.Parse(Edata.GetData("Sound_BG", "0"));
             BVController.StartTime();
@@ -50,14 +56,19 @@
         }
 
         /// <summary>
-        /// Pending power-up code, see the switch in Update; its default 0 makes the first frame
-        /// restore the starting scale.
-        /// </summary>
-        private int r;
+        /// Set by RefreshBorad so that the next Update puts the starting scale back before it
+        /// carries out any rewards.
+        /// </summary>
+        private bool restorePending;
         /// <summary>
         /// Seconds since the last width reward; only rewards 1 and 2 reset it.
         /// </summary>
         private float timer;
+        /// <summary>
+        /// Widths at which rewards 2 and 1 stop, unless the starting width lies further out.
+        /// </summary>
+        private const float minWidth = 5f;
+        private const float maxWidth = 20f;
         // Update is called once per frame
         void Update()
         {
@@ -68,84 +79,17 @@
 
 
 
-            switch (r)
-            {
-                case 0:
-                    transform.localScale = new Vector3(v.x, v.y, v.z);
-
-                    r = 10;
-                    break;
-                case 1:
-
-                    // Widens by 30%: width 10 becomes 13.
-                    transform.localScale += new Vector3(transform.localScale.x * 0.3f, 0, 0);
-
-                    r = 10;
-                    break;
-                case 2:
-
-                    // Narrows by 30%: width 10 becomes 7.
-                    transform.localScale -= new Vector3(transform.localScale.x * 0.3f, 0, 0);
-                    r = 10;
-                    break;
-                case 3:
-                    r = 10;
-                    if (brickR == null)
-                        print("BrickR == null");
-                    if (gc.v == null)
-                        print("gc.v == null");
-                    if (brickR == null || gc.v == null)
-                        break;
-
-                    // Extra balls spawn 0.2 above the tracked main ball, v; if v was destroyed,
-                    // no extra balls are spawned.
-                    GameObject g1 = Instantiate(brickR, new Vector3(gc.v.position.x, gc.v.position.y + 0.2f, gc.v.position.z), Quaternion.identity);
-                    g1.transform.SetParent(GameObject.Find("main").transform);
-                    GameObject g2 = Instantiate(brickR, new Vector3(gc.v.position.x, gc.v.position.y + 0.2f, gc.v.position.z), Quaternion.identity);
-                    g2.transform.SetParent(GameObject.Find("main").transform);
-                    g1.name = "boll2";
-                    g2.name = "boll2";
-                    ball2List.Add(g1);
-                    ball2List.Add(g2);
-                    break;
-                case 4:
-                    if (brickR == null)
-                        print("BrickR == null");
-                    if (gc.v == null)
-                        print("gc.v == null");
-                    if (brickR == null || gc.v == null)
-                    {
-                        r = 10;
-                        break;
-                    }
-                    GameObject g3 = Instantiate(brickR, new Vector3(gc.v.position.x, gc.v.position.y + 0.2f, gc.v.position.z), Quaternion.identity);
-                    g3.transform.SetParent(GameObject.Find("main").transform);
-                    GameObject g4 = Instantiate(brickR, new Vector3(gc.v.position.x, gc.v.position.y + 0.2f, gc.v.position.z), Quaternion.identity);
-                    g4.transform.SetParent(GameObject.Find("main").transform);
-                    g3.name = "boll2";
-                    g4.name = "boll2";
-                    ball2List.Add(g3);
-                    ball2List.Add(g4);
-                    r = 10;
-                    break;
-
-
-            }
-            // These limits run after the switch each frame: width 16.9 widened to 21.97 is cut
-            // back to about 15.38, and width 5 is raised to 6.5.
-            if (transform.localScale.x >= 20f)//最大
-            {
-                transform.localScale -= new Vector3(transform.localScale.x * 0.3f, 0, 0);
-            }
-            if (transform.localScale.x <= 5)//最小
-            {
-                transform.localScale += new Vector3(transform.localScale.x * 0.3f, 0, 0);
-            }
-            // Once 10 seconds pass without a width reward, r is forced to 0 every frame, holding
-            // the starting width; rewards 3 and 4 still act because the switch runs first.
-            if (timer >= 10)
-            {
-                r = 0;
+            // The starting width comes back when RefreshBorad asks for it and, once 10 seconds pass
+            // without a width reward, on every frame. Rewards still pending act after that.
+            if (restorePending || timer >= 10)
+            {
+                transform.localScale = v;
+                restorePending = false;
+            }
+            // Several rewards can be caught between two frames; each of them acts.
+            while (pendingRewards.Count > 0)
+            {
+                ApplyReward(pendingRewards.Dequeue());
             }
             // The paddle still follows input while Regulation has Time.timeScale at 0, since
             // Update keeps running and MoveBoared does not use delta time.
@@ -156,6 +100,39 @@
         private void FixedUpdate()
         {
 
+        }
+        /// <summary>
+        /// Carries out one caught reward, given by its number.
+        /// </summary>
+        private void ApplyReward(int reward)
+        {
+            switch (reward)
+            {
+                case 1:
+                    // Widens by 30%: width 10 becomes 13.
+                    SetWidth(transform.localScale.x * 1.3f);
+                    break;
+                case 2:
+                    // Narrows by 30%: width 10 becomes 7.
+                    SetWidth(transform.localScale.x * 0.7f);
+                    break;
+                case 3:
+                case 4:
+                    SpawnExtraBalls();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Sets the width, stopping at the limits: 16.9 widened to 21.97 becomes 20. A starting
+        /// width outside the limits extends them, so widening never narrows the paddle.
+        /// </summary>
+        private void SetWidth(float width)
+        {
+            float min = Mathf.Min(minWidth, v.x);
+            float max = Mathf.Max(maxWidth, v.x);
+            Vector3 scale = transform.localScale;
+            scale.x = Mathf.Clamp(width, min, max);
+            transform.localScale = scale;
         }
         private IEnumerator MoveBoaredupdate()
         {
@@ -220,34 +197,19 @@
             // Rewards are told apart by object name, so they must keep the names reward1 to
             // reward4, which Bricks_sjjx_001.InitGo copies from the prefab. Each is destroyed on
             // contact and the eat clip plays.
-            if (col.transform.name == "reward1")
-            {
-                Destroy(col.gameObject);
-                r = 1;
+            int reward = System.Array.IndexOf(rewardNames, col.transform.name) + 1;
+            if (reward == 0)
+                return;
+
+            // Destroy only takes effect at the end of the frame; the new name keeps a second
+            // contact with the same object from counting as another catch.
+            col.transform.name = "caught";
+            AudioSource.PlayClipAtPoint(eatClip, this.transform.position, float.Parse(Edata.GetData("Sound_Sound", "0")));
+            Destroy(col.gameObject);
+            pendingRewards.Enqueue(reward);
+            // Rewards 3 and 4 leave the width timer running.
+            if (reward == 1 || reward == 2)
                 timer = 0;
-                AudioSource.PlayClipAtPoint(eatClip, this.transform.position, float.Parse(Edata.GetData("Sound_Sound", "0")));
-            }
-            if (col.transform.name == "reward2")
-            {
-                AudioSource.PlayClipAtPoint(eatClip, this.transform.position, float.Parse(Edata.GetData("Sound_Sound", "0")));
-                Destroy(col.gameObject);
-                r = 2;
-                timer = 0;
-            }
-            if (col.transform.name == "reward3")
-            {
-                AudioSource.PlayClipAtPoint(eatClip, this.transform.position, float.Parse(Edata.GetData("Sound_Sound", "0")));
-                Destroy(col.gameObject);
-                // Rewards 3 and 4 leave the width timer running.
-                r = 3;
-            }
-            if (col.transform.name == "reward4")
-            {
-
-                AudioSource.PlayClipAtPoint(eatClip, this.transform.position, float.Parse(Edata.GetData("Sound_Sound", "0")));
-                Destroy(col.gameObject);
-                r = 4;
-            }
 
         }
         /// <summary>
@@ -273,13 +235,36 @@
         }
         /// <summary>
         /// Called by the controller after a level is cleared: restores the starting width on the
-        /// next frame and removes extra balls.
+        /// next frame, drops rewards still pending and removes extra balls.
         /// </summary>
         public void RefreshBorad()
         {
-            r = 0;
+            restorePending = true;
+            pendingRewards.Clear();
 
             ClearBall();
+        }
+        /// <summary>
+        /// Spawns two extra balls 0.2 above the tracked main ball, v; if v was destroyed, no extra
+        /// balls are spawned.
+        /// </summary>
+        private void SpawnExtraBalls()
+        {
+            if (brickR == null)
+                print("BrickR == null");
+            if (gc.v == null)
+                print("gc.v == null");
+            if (brickR == null || gc.v == null)
+                return;
+
+            Vector3 spawnPosition = new Vector3(gc.v.position.x, gc.v.position.y + 0.2f, gc.v.position.z);
+            for (int i = 0; i < 2; i++)
+            {
+                GameObject ball = Instantiate(brickR, spawnPosition, Quaternion.identity);
+                ball.transform.SetParent(GameObject.Find("main").transform);
+                ball.name = "boll2";
+                ball2List.Add(ball);
+            }
         }
         private void OnDestroy()
         {
